Some regions have nothing beneath them, and the dialog then offers only a "无数据" entry in the lowest region list. Saving with that entry chosen either fails with an exception or stores region 0, depending on how the list was emptied. A record stored that way then cannot be opened again for editing or viewing. Saving without a real region should be refused with a message, for new and existing records alike. Records whose stored region is unknown should still open: editing should ask for a new region, and viewing should show "无数据".

The lowest region list, ddl3, is what both saves read: the update and the insert each pass Convert.ToInt32(ddl3.SelectedItem.Value) to the DAL. That conversion assumes the selected item is always a real region. The list handlers break the assumption, because when a region has no children they put a "无数据" item into the list, and nothing between that item and the save tells it apart from a region.

The placeholder also carries three different values. When the top selection has no children, ddl2 and ddl3 both get "j". When the first second-level region has no children, ddl3 gets "g". When the user picks a childless second-level region, ddl3 gets "0". All three look identical on screen, so the user has no hint that they behave differently on save.

Take a new record with every required field filled and ddl3 holding "j". Convert.ToInt32("j") throws a FormatException, so the user gets an error page instead of an explanation. With "g" the outcome is the same. With "0" the conversion succeeds, region 0 goes to sp.Inserten_info, and if the insert returns a positive number the page says 添加成功. That third case is the worst of the three, because it looks like success and leaves a bad row behind.

The bad row then does damage later. In edit mode the page reads ds2.Tables[0].Rows[0]["data_type"] as soon as it has looked up the stored region. Code 0 is probably not a region, so the lookup probably returns no rows and the indexer throws. The read-only view does the same after binding ddl3, when it reads the first row of ds2 to find the parent. The one dialog that could repair the record is therefore the one that cannot open it.

So there are two halves to repair: stop saving without a region, and let the records already saved that way be opened. Fixing only the first would leave existing rows unreachable, and fixing only the second would let new ones keep appearing. They share a cause, the placeholder being taken for a region, so I treat them as one change.

For the save I add TryGetRegion, which parses the ddl3 value and accepts only a number above zero. I considered simply changing "0" to something non-numeric, but that only trades silent bad data for the exception the other two values already cause. Testing for the text "无数据" would also work, but it ties a decision about data to display wording. Parsing the value is what the save needs anyway, and the parsed number can go straight to the DAL in place of the second conversion.

The check sits as a further branch after the duplicate check in both save paths, so a duplicate is still reported first. If no region is chosen, the page shows one alert asking for another selection, and neither the company name lookup nor the DAL call runs. The alert uses the same empty script key as the duplicate and success alerts. That is safe because the branches exclude each other, and I adjust the comment in the update path that says so.

In the insert path the region branch comes before the test for empty required fields. A new record with both an empty field and no region therefore now gets the region message. That seems right, since the region has to be changed whatever else is missing. Once a region is chosen, the required-field test runs as it does now, since I leave it alone.

The placeholder itself moves into one small helper, SetNoRegion, which clears a list and adds the single "无数据" item with the value "j". I keep "j" because it is already used for two lists in the top-level handler and cannot parse as a number. The values "g" and "0" disappear from these handlers. TryGetRegion still rejects zero as well, so a page rendered before the change and posted afterwards does not slip region 0 through. Any client script on the page that compares the value with "g" or "0" still has to be checked.

For edit mode with an unknown region I let the lists start from the current ddl1 selection, by calling ddl1_SelectedIndexChanged just as add mode does. Putting the placeholder in ddl2 and ddl3 looks more literal, but it would trap the user: the change event on ddl1 does not fire when the region wanted is the one already selected. Starting with a filled cascade means every list can be used at once.

The drawback is that a default region now appears for a record that never had it, and a careless save would store it. So the page also raises an alert on opening, saying the record's region is invalid and has to be chosen again. It uses its own key, "r". The view mode has no such risk, because nothing can be saved there, so it simply shows "无数据" in all three lists. That includes ddl1, whose top-level items would otherwise suggest a region the record does not have.

When the stored region is found, both modes do what they do today, only inside an else branch. For region 120301 with parent 1203, edit mode still fills ddl3 from the children of 1203 and selects 120301, then works upward to ddl2 and ddl1. For region 0 with no matching row, the present lines throw on Rows[0]; the new ones take the other branch and the form opens. I keep the loops that read by column index rather than turning them into data binding, since that would be a different change.

I do not extend the handling to a region whose parent row is missing. That would point to damage in the region data itself, not to anything this dialog stores, and hiding it would be misleading. A region_id that is not a number would likewise still fail at the conversion before the lookup. The save passes an integer, so this page does not create that state.

Tests should pin the save first: with ddl3 at "j", "g" or "0", neither the insert nor the update reaches the DAL and the region alert is registered, while "120301" passes 120301 through on both paths. A duplicate with no region should still report the duplicate. Then the opening: a record with region 0 should open for editing with the lists filled and the warning present, and open for viewing with one "无数据" item in each list. Finally, choosing a childless region at either level should leave ddl3 with exactly one item, valued "j".

@@ -45,7 +45,7 @@
 
 
                 // 1001 is passed as the parent type, so ddl1 is filled with the top level only;
-                // in add mode ddl2 and ddl3 follow its first item, else a loaded record fills them.
+                // in add mode ddl2 and ddl3 follow its first item, else a record's known region fills them.
                 DataSet ds1 = sp.getRegionbytype(1001);
                 // Column 0 of each region row becomes the item value and column 1 the shown text.
                 for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
@@ -91,35 +91,45 @@
                     // the children of 1203 with 120301 selected, ddl2 lists the children of 12
                     // with 1203 selected, and ddl1 selects 12.
                     DataSet ds2 = sp.getRegionbycode(Convert.ToInt32(ds.Tables[0].Rows[0][7].ToString()));
-                    DataSet ds3 = sp.getRegionbytype(Convert.ToInt32(ds2.Tables[0].Rows[0]["data_type"]));
-                    for (int i = 0; i < ds3.Tables[0].Rows.Count; i++)
-                    {
-                        ListItem sx = new ListItem();
-                        sx.Value = ds3.Tables[0].Rows[i][0].ToString();
-                        sx.Text = ds3.Tables[0].Rows[i][1].ToString();
-                        ddl3.Items.Add(sx);
-                    }
-                    // SelectedValue is set only after the items are added, because the value must
-                    // match an existing item.
-                    ddl3.SelectedValue = ds2.Tables[0].Rows[0]["data_code"].ToString();
-
-
-                    DataSet ds4 = sp.getRegionbycode(Convert.ToInt32(ds2.Tables[0].Rows[0]["data_type"]));
-                    DataSet ds5 = sp.getRegionbytype(Convert.ToInt32(ds4.Tables[0].Rows[0]["data_type"]));
-                    for (int i = 0; i < ds5.Tables[0].Rows.Count; i++)
-                    {
-                        ListItem sx = new ListItem();
-                        sx.Value = ds5.Tables[0].Rows[i][0].ToString();
-                        sx.Text = ds5.Tables[0].Rows[i][1].ToString();
-                        ddl2.Items.Add(sx);
-                    }
-                    ddl2.SelectedValue = ds4.Tables[0].Rows[0]["data_code"].ToString();
-
-
-                    DataSet ds6 = sp.getRegionbycode(Convert.ToInt32(ds4.Tables[0].Rows[0]["data_type"]));
-                    // ddl1 already holds the top level from above, so only its selection is set,
-                    // and the value must be among those items.
-                    ddl1.SelectedValue = ds6.Tables[0].Rows[0]["data_code"].ToString();
+                    if (ds2.Tables[0].Rows.Count == 0)
+                    {
+                        // The stored region is unknown (0, for example), so the lists start as for
+                        // a new record and the user is asked to choose again.
+                        ddl1_SelectedIndexChanged(ddl1, e);
+                        ClientScript.RegisterStartupScript(ClientScript.GetType(), "r", "<script>alert('该人员的地区无效，请重新选择！');</script>");
+                    }
+                    else
+                    {
+                        DataSet ds3 = sp.getRegionbytype(Convert.ToInt32(ds2.Tables[0].Rows[0]["data_type"]));
+                        for (int i = 0; i < ds3.Tables[0].Rows.Count; i++)
+                        {
+                            ListItem sx = new ListItem();
+                            sx.Value = ds3.Tables[0].Rows[i][0].ToString();
+                            sx.Text = ds3.Tables[0].Rows[i][1].ToString();
+                            ddl3.Items.Add(sx);
+                        }
+                        // SelectedValue is set only after the items are added, because the value must
+                        // match an existing item.
+                        ddl3.SelectedValue = ds2.Tables[0].Rows[0]["data_code"].ToString();
+
+
+                        DataSet ds4 = sp.getRegionbycode(Convert.ToInt32(ds2.Tables[0].Rows[0]["data_type"]));
+                        DataSet ds5 = sp.getRegionbytype(Convert.ToInt32(ds4.Tables[0].Rows[0]["data_type"]));
+                        for (int i = 0; i < ds5.Tables[0].Rows.Count; i++)
+                        {
+                            ListItem sx = new ListItem();
+                            sx.Value = ds5.Tables[0].Rows[i][0].ToString();
+                            sx.Text = ds5.Tables[0].Rows[i][1].ToString();
+                            ddl2.Items.Add(sx);
+                        }
+                        ddl2.SelectedValue = ds4.Tables[0].Rows[0]["data_code"].ToString();
+
+
+                        DataSet ds6 = sp.getRegionbycode(Convert.ToInt32(ds4.Tables[0].Rows[0]["data_type"]));
+                        // ddl1 already holds the top level from above, so only its selection is set,
+                        // and the value must be among those items.
+                        ddl1.SelectedValue = ds6.Tables[0].Rows[0]["data_code"].ToString();
+                    }
 
                 }
                 // Number1 is checked separately from Number, so if both are present this read-only
@@ -150,18 +160,28 @@
                     ddl3.DataBind();
 
 
-                    DataSet ds4 = sp.getRegionbycode(Convert.ToInt32(ds2.Tables[0].Rows[0]["data_type"]));
-                    ddl2.DataSource = ds4;
-                    ddl2.DataTextField = "data_name";
-                    ddl2.DataValueField = "data_code";
-                    ddl2.DataBind();
-
-
-                    DataSet ds6 = sp.getRegionbycode(Convert.ToInt32(ds4.Tables[0].Rows[0]["data_type"]));
-                    ddl1.DataSource = ds6;
-                    ddl1.DataTextField = "data_name";
-                    ddl1.DataValueField = "data_code";
-                    ddl1.DataBind();
+                    if (ds2.Tables[0].Rows.Count == 0)
+                    {
+                        // An unknown stored region has no parents to look up either.
+                        SetNoRegion(ddl3);
+                        SetNoRegion(ddl2);
+                        SetNoRegion(ddl1);
+                    }
+                    else
+                    {
+                        DataSet ds4 = sp.getRegionbycode(Convert.ToInt32(ds2.Tables[0].Rows[0]["data_type"]));
+                        ddl2.DataSource = ds4;
+                        ddl2.DataTextField = "data_name";
+                        ddl2.DataValueField = "data_code";
+                        ddl2.DataBind();
+
+
+                        DataSet ds6 = sp.getRegionbycode(Convert.ToInt32(ds4.Tables[0].Rows[0]["data_type"]));
+                        ddl1.DataSource = ds6;
+                        ddl1.DataTextField = "data_name";
+                        ddl1.DataValueField = "data_code";
+                        ddl1.DataBind();
+                    }
 
                     // All inputs are locked and both action buttons are hidden, leaving btn_return
                     // to close the dialog.
@@ -200,11 +220,16 @@
                 // Exeit1 looks for another record with the same contact, company, address, phone
                 // and certificate.
                 int ed = Exeit1(txt_username.Text, txt_addr.Text, txt_enname.Text, txt_phone.Text, DropDownList1.SelectedItem.Value);
+                int region;
                 if (ed > 0)
                 {
-                    // This script and the success script share the empty key, but the branches
-                    // exclude each other, so only one is emitted.
+                    // The two refusal scripts and the success script share the empty key, but the
+                    // branches exclude each other, so only one is emitted.
                     ClientScript.RegisterStartupScript(ClientScript.GetType(), "", "<script>alert('该人员已存在！');</script>");
+                }
+                else if (!TryGetRegion(out region))
+                {
+                    ClientScript.RegisterStartupScript(ClientScript.GetType(), "", "<script>alert('所选地区下没有可用的区域，请重新选择！');</script>");
                 }
                 else
                 {
@@ -220,7 +245,7 @@
                     // steer which choices ddl3 offers.
                     int s1 = Convert.ToInt32(Request["Number"].ToString());
 
-                    int add = sp.Updata_en_info(s1, txt_enname.Text, Convert.ToInt32(ddl3.SelectedItem.Value), txt_addr.Text.ToString().Trim(),
+                    int add = sp.Updata_en_info(s1, txt_enname.Text, region, txt_addr.Text.ToString().Trim(),
                          txt_username.Text.ToString().Trim(), txt_phone.Text, DropDownList1.SelectedItem.Value, txt_trainnotes.Text.ToString().Trim(), Convert.ToInt32(drpstars.SelectedItem.Value));
                     // A result of zero or less shows no message; a positive one closes the dialog
                     // and passes 1 back through window.returnValue.
@@ -237,9 +262,14 @@
                 // of any type with the same contact and address counts, and there is no own id to
                 // exclude.
                 int ed = Exeit(txt_username.Text.ToString().Trim(), txt_addr.Text.ToString().Trim());
+                int region;
                 if (ed > 0)
                 {
                     ClientScript.RegisterStartupScript(ClientScript.GetType(), "", "<script>alert('该人员已存在！');</script>");
+                }
+                else if (!TryGetRegion(out region))
+                {
+                    ClientScript.RegisterStartupScript(ClientScript.GetType(), "", "<script>alert('所选地区下没有可用的区域，请重新选择！');</script>");
                 }
                 else
                 {
@@ -258,7 +288,7 @@
 
                         // The type is 200405, the same value Page_Load filters on, and the
                         // creation time is the server's local DateTime.Now.
-                        int add = sp.Inserten_info(txt_enname.Text, 200405, Convert.ToInt32(ddl3.SelectedItem.Value), txt_addr.Text.ToString().Trim(),
+                        int add = sp.Inserten_info(txt_enname.Text, 200405, region, txt_addr.Text.ToString().Trim(),
                          txt_username.Text.ToString().Trim(), txt_phone.Text.ToString().Trim(), DropDownList1.SelectedItem.Value, txt_trainnotes.Text.ToString().Trim(), DateTime.Now, Convert.ToInt32(drpstars.SelectedItem.Value));
                         if (add > 0)
                         {
@@ -353,11 +383,8 @@
 
             if (ds.Tables[0].Rows.Count == 0)
             {
-                ddl2.Items.Clear();
-                ddl3.Items.Clear();
-                ListItem sx = new ListItem("无数据", "j");
-                ddl2.Items.Add(sx);
-                ddl3.Items.Add(sx);
+                SetNoRegion(ddl2);
+                SetNoRegion(ddl3);
             }
             else
             {
@@ -376,9 +403,7 @@
 
                     if (ds2.Tables[0].Rows.Count == 0)
                     {
-                        ddl3.Items.Clear();
-                        ListItem sx = new ListItem("无数据", "g");
-                        ddl3.Items.Add(sx);
+                        SetNoRegion(ddl3);
                     }
                     else
                     {
@@ -395,6 +420,25 @@
 
 
         }
+
+        /// <summary>
+        /// Leaves the list with one placeholder item, whose value "j" is never a region code.
+        /// </summary>
+        private void SetNoRegion(DropDownList list)
+        {
+            list.Items.Clear();
+            list.Items.Add(new ListItem("无数据", "j"));
+        }
+
+        /// <summary>
+        /// Reads the region to save from ddl3. Returns false when the list holds only the
+        /// placeholder; zero is refused too, because it is not a region code.
+        /// </summary>
+        private bool TryGetRegion(out int region)
+        {
+            return int.TryParse(ddl3.SelectedValue, out region) && region > 0;
+        }
+
         protected void ddl2_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ddl2.SelectedItem.Value == "")
@@ -407,16 +451,14 @@
             }
 
             // ddl3 is rebuilt from the children of the ddl2 selection; with none it holds one
-            // placeholder whose value is "0".
+            // placeholder, which btn_reg_Click refuses to save.
             int id1 = Convert.ToInt32(ddl2.SelectedItem.Value);
 
             DataSet ds2 = sp.getRegionbytype(id1);
 
             if (ds2.Tables[0].Rows.Count == 0)
             {
-                ddl3.Items.Clear();
-                ListItem sx = new ListItem("无数据", "0");
-                ddl3.Items.Add(sx);
+                SetNoRegion(ddl3);
             }
 
 
